Display names for the MRU protocols only work in one direction. We can show a protocol under its readable name, but nothing turns that name back into the protocol, and the token parser quietly treats nearly all of them as off. There is also no way to ask which display names exist, so every selection screen has to keep its own list. Please make it possible to get all the names in a fixed order, starting with off, and to convert a chosen one back regardless of case. Unknown names should give off. Token parsing and writing must stay as they are.

The class translates protocol values in two directions for the configuration tokens, and the header comment says so: ParseMru5PlusProtocol and Mru5PlusProtocolToString are inverses for the fourteen listed tokens. The display names have no such partner. Mru5PlusProtocolToFriendlyString turns a value into readable text, and once a caller holds only that text, this class offers no route back to the value.

The gap matters because of how the token parser fails. Its default branch returns MRU5P_P_OFF for anything it does not recognise, and the comment there admits that callers cannot tell this from an explicit "OFF". A caller who passes a display name to it by mistake therefore gets no error. The device is probably just configured as off, and the cause is hard to spot from the outside.

Take "NMEA normal" as an example. Passed to ParseMru5PlusProtocol it matches no token, falls into the default branch and comes back as MRU5P_P_OFF. What I want is a separate call that takes the same string and returns Nmea0182. The lower-case form "nmea normal" should give the same answer, since the comparison I have in mind ignores case.

The other half of the need is knowing what can be chosen. A selection list needs all the names, and a screen can only build one today by holding its own set of protocols and asking for each name in turn. That set then has to be kept in step by hand. If this class can hand out the names itself, the choices on offer and the names that convert back come from one place.

The tempting shortcut is to let ParseMru5PlusProtocol accept both forms. I decide against that. It reads configuration text, and a display name such as "NMEA normal" that happens to sit in such text gives off today. Widening the parser would make the same text select a live protocol, which is a change of meaning for stored data that nobody asks for. Keeping the two vocabularies in separate methods leaves the token format exactly as it is.

A second option is another switch that maps each display string to its value. It would work, but it would repeat every display text in a second place, and a later rewording of one name would silently break the way back. I prefer to go through the protocols, ask Mru5PlusProtocolToFriendlyString for each name and compare. The text then lives only in the method that already owns it, and the reverse lookup follows any rewording without further work.

That loop needs to know which protocols to try. Asking the enum for all its members looks simpler but has a trap. In Mru5PlusProtocolToFriendlyString, retVal starts as string.Empty, so a member without a case yields an empty name. If the enum has such a member, an empty input would match it, and the list of choices would contain a blank entry. An explicit array, NamedProtocols, avoids both problems and also fixes the order independently of how the enum is declared.

The array holds fourteen entries, beginning with MRU5P_P_OFF and then MRU5P_P_LISTEN. Starting with off suits a selection list, because the neutral choice comes first. The price is one more place to maintain: a protocol that gains a display name must be entered there as well. I put a reminder next to the start value of retVal, where somebody adding a case is likely to be reading.

For the list I return a plain string array from GetMru5PlusProtocolFriendlyNames, built anew on every call. NamedProtocols itself stays private, so no caller can reorder or overwrite it and upset the lookup. Building fourteen short strings into an array costs next to nothing, and a caller who sorts or alters the result affects only its own copy.

For the way back, ParseMru5PlusProtocolFriendlyName compares with StringComparison.OrdinalIgnoreCase. That keeps the result independent of the current culture, which matters for names containing the letter i. It needs the System namespace, so a using directive goes in at the top. I do not trim or otherwise tidy the input, because the names are meant to come from the list and should arrive intact.

An unknown name gives MRU5P_P_OFF, in line with the fallback the token parser has. It carries the same weakness, that a wrong name and a deliberate "Off" look alike, but two parsers in one class with different failure rules would be worse. An empty string matches none of the fourteen names and so gives off. A null does too, because the static string.Equals accepts null and simply finds no match.

Tokens and display names overlap a little, and the comments ought to be honest about it. "TSS1" serves as both, so either parser understands it. "BIN25" is only a token: the token parser turns it into BinaryProprietary2x, while the new method returns off for it. The present summary says flatly that display names are not accepted by the token parser, which is too strong given that overlap, so I soften it to most of them and point to the two new methods.

The main test is a round trip. For every name in the returned array, parsing it and asking for the friendly string again must give the same text, and the fourteen parsed values must all differ. That catches a missing name, a duplicate entry and two protocols sharing a text in one go. It should also check that no entry is empty and that the first one parses to MRU5P_P_OFF.

A few single cases complete it: "nmea normal" gives Nmea0182, while "BIN25", an empty string and null give MRU5P_P_OFF in the new method. One more check should hold the boundary from the other side, that ParseMru5PlusProtocol still answers MRU5P_P_OFF for "NMEA normal". Existing callers notice nothing, since both additions are new public methods and the code of the three present ones keeps its behaviour; only comments around them change.

@@ -3,13 +3,40 @@
  * text, and to display names. ParseMru5PlusProtocol and Mru5PlusProtocolToString are inverses for
  * the fourteen listed tokens, so "bin25" parses to BinaryProprietary2x and writes back as "BIN25".
  * Unknown input to either of those two falls back to the off protocol rather than failing.
+ *
+ * The display names have their own pair: Mru5PlusProtocolToFriendlyString gives the name and
+ * ParseMru5PlusProtocolFriendlyName turns it back into the protocol, with the same fallback to
+ * off. GetMru5PlusProtocolFriendlyNames lists the names to choose from. Display names are for
+ * people only; configuration text always uses the tokens.
  */
+using System;
 using Taltezo.Services.MRU;
 
 namespace Taltezo.Apps.MRC.MRCLibrary.Network
 {
     public static class MrcParseUtility
     {
+        // The protocols that have a display name, in the order they are offered for selection, with
+        // off first. Only members that Mru5PlusProtocolToFriendlyString has a case for belong here;
+        // any other would put an empty entry in the list and make an empty string match it.
+        private static readonly Mru5pProtocols[] NamedProtocols =
+        {
+            Mru5pProtocols.MRU5P_P_OFF,
+            Mru5pProtocols.MRU5P_P_LISTEN,
+            Mru5pProtocols.MRU5P_P_MRUBIN,
+            Mru5pProtocols.MRU5P_P_NMEAP,
+            Mru5pProtocols.Nmea0182,
+            Mru5pProtocols.MRU5P_P_SOUND,
+            Mru5pProtocols.MRU5P_P_TSS1,
+            Mru5pProtocols.MRU5P_P_EM3000,
+            Mru5pProtocols.MRU5P_P_ATLAS,
+            Mru5pProtocols.MRU5P_P_BIN23,
+            Mru5pProtocols.BinaryProprietary2x,
+            Mru5pProtocols.BinaryProprietary3x,
+            Mru5pProtocols.MRU5P_P_PFHEAVE,
+            Mru5pProtocols.RdiAdcp
+        };
+
         /// <summary>
         /// Matching is case-insensitive; candidate must not be null, because ToUpperInvariant is
         /// called on it directly.
@@ -51,7 +78,8 @@
                     return Mru5pProtocols.RdiAdcp;
                 // Any unrecognised or empty token, such as "NMEA", yields MRU5P_P_OFF, the same
                 // value as an explicit "OFF", so callers cannot tell the two apart from the
-                // result.
+                // result. Display names belong to ParseMru5PlusProtocolFriendlyName; one such as
+                // "NMEA normal" counts as unrecognised here.
                 default:
                     return Mru5pProtocols.MRU5P_P_OFF;
             }
@@ -101,13 +129,16 @@
         }
 
         /// <summary>
-        /// Gives a human-readable name for display; these names are not accepted by
+        /// Gives a human-readable name for display. ParseMru5PlusProtocolFriendlyName turns the
+        /// name back into its protocol, and GetMru5PlusProtocolFriendlyNames lists all the names.
+        /// Most of them are not accepted by
         /// ParseMru5PlusProtocol, for example "Seapath Binary 25" would parse as off.
         /// </summary>
         public static string Mru5PlusProtocolToFriendlyString(Mru5pProtocols protocol)
         {
             // Starts empty so that any member without a case returns an empty string instead of a
-            // fallback name.
+            // fallback name. A member that gets a case here has to be entered in NamedProtocols as
+            // well, or its name is neither listed for selection nor parsed back.
             string retVal = string.Empty;
 
             switch (protocol)
@@ -158,6 +189,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the display names of all protocols that have one, in a fixed order that starts
+        /// with off, for filling a selection list. Every call returns a new array, so the caller
+        /// is free to change it.
+        /// </summary>
+        public static string[] GetMru5PlusProtocolFriendlyNames()
+        {
+            string[] names = new string[NamedProtocols.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Mru5PlusProtocolToFriendlyString(NamedProtocols[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Translates a display name from Mru5PlusProtocolToFriendlyString back to its protocol, so
+        /// "NMEA normal" gives Nmea0182. Matching is case-insensitive. A configuration token is
+        /// accepted only where it is also the display name, as "TSS1" is; "BIN25" is not.
+        /// </summary>
+        public static Mru5pProtocols ParseMru5PlusProtocolFriendlyName(string candidate)
+        {
+            // Comparing against the names as they are produced keeps each text in one place, so a
+            // reworded display name still parses back.
+            foreach (Mru5pProtocols protocol in NamedProtocols)
+            {
+                string name = Mru5PlusProtocolToFriendlyString(protocol);
+
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return protocol;
+                }
+            }
+
+            // Unknown, empty and null names yield the off protocol, the same fallback as in
+            // ParseMru5PlusProtocol for an unrecognised token.
+            return Mru5pProtocols.MRU5P_P_OFF;
+        }
+
 
     }
 }
